Starting a fresh live RTA session clears the perf figures, but the render, FFT, banding and averaging log lines stay throttled by the previous session, and its last canvas paint time lingers. A new session should log each category at once and start without old paint figures.

LiveRtaPerfDiagnostics.ResetSession puts its own state back to the beginning: the gen0 baseline is taken again, the frame count goes to zero and LastSnapshot becomes null. It does nothing for LiveRtaRenderDiagnostics, which keeps its own static timestamps and _lastCanvasPaintMs. Those survive the reset, so a session that begins shortly after the last one opens with gaps in its log, just when the resolution, averaging and renderer details are most useful. LastCanvasPaintMs also goes on returning a paint time measured before the reset.

The guard in LogRenderThrottled returns early when _lastRenderLogTicks is above zero and less than 2000 ms have passed. Say the last render line is written at tick 100000, the session is reset, and the next call comes at 100700. Today the difference is 700, so the call returns silently, and nothing is written before tick 102000. With the timestamp back at zero, the first half of the condition is false and the call at 100700 logs. Likewise, if 8.4 is the last paint time noted, LastCanvasPaintMs still gives 8.4 after a reset today; it will give 0 until NoteCanvasPaintMs is called again.

I give LiveRtaRenderDiagnostics its own internal ResetSession and call it from the existing perf one. The view model already calls LiveRtaPerfDiagnostics.ResetSession, so it gets the new behaviour without a second call that someone could forget. Shortening the intervals would not help: it would make every session noisier and still leave the old paint time in place. Zero is the right value because the guard already treats it as "nothing logged yet", so no condition has to change. The comment above that guard speaks only of the timestamp starting at zero, so I widen it to cover a reset.

One consequence is that frequent resets now let the render-side lines through more often, so it still has to be checked that the view model resets only at real session boundaries. A test should log a render line, reset, and log again straight away, expecting two lines, while a third immediate call stays silent. It should do the same for banding, averaging and FFT, and assert that LastCanvasPaintMs is 0 after a reset that follows a noted paint.

@@ -64,6 +64,10 @@
         _windowGen0Start = GC.CollectionCount(0);
         _windowRenderFrames = 0;
         LastSnapshot = null;
+
+        // The render, FFT, banding and average lines describe the same session, so their state
+        // starts over together with the perf figures.
+        LiveRtaRenderDiagnostics.ResetSession();
     }
 
     /// <summary>Samples the total allocated bytes before a render pass (call from UI render pass).</summary>
@@ -153,6 +157,19 @@
 
     public static void NoteCanvasPaintMs(double paintMs) => _lastCanvasPaintMs = paintMs;
 
+    /// <summary>
+    /// Clears every category's throttle and the last paint time, so the next call for each category
+    /// logs at once. Called by LiveRtaPerfDiagnostics.ResetSession.
+    /// </summary>
+    internal static void ResetSession()
+    {
+        _lastRenderLogTicks = 0;
+        _lastFftLogTicks = 0;
+        _lastBandingLogTicks = 0;
+        _lastAverageLogTicks = 0;
+        _lastCanvasPaintMs = 0;
+    }
+
     public static void LogRenderThrottled(
         LiveRtaRenderScheduler.LiveRtaRenderStats stats,
         bool reusedBars,
@@ -160,7 +177,7 @@
         string renderer)
     {
         var now = Environment.TickCount64;
-        // The first call always logs because the timestamp starts at zero.
+        // The first call after startup or a session reset always logs because the timestamp is zero.
         if (_lastRenderLogTicks > 0 && now - _lastRenderLogTicks < 2000)
             return;
 
